Both CSV exports of email chat messages, the one for a list of rooms and the one for a single room, always produce comma-separated files. Spreadsheet programs set to a locale whose list separator is a semicolon open such a file with each row in one column, so the user has to run an import by hand. Let callers pick the separator with an optional `delimiter` query parameter accepting `comma`, `semicolon` or `tab`, in any letter case. Leaving it out or blank must give comma-separated output as today. Any other value should be answered with 400.

Both export actions commit to a comma, but they do so in different ways. The multi-room export writes its text by hand: the column titles are a literal with commas in it, each message row is an interpolated string with commas between the fields, and the row that closes a room is the literal ",,,,". The single-room export leaves the writing to CsvHelper, configured only with the en-US culture, and so takes whatever list separator that culture carries, which is normally a comma. Neither action takes anything from the caller that bears on this.

That matters because a CSV file does not say which separator it uses. A spreadsheet program usually splits on the list separator of the user's locale, and in many European locales that is a semicolon. Such a user gets every row in a single cell. The file is correct, but the person exporting a conversation has to know about the import dialog to make use of it.

The choice belongs to the request, since two people working with the same server can need different files. An optional query parameter suits both actions: the multi-room one takes its room ids as a list in the body, which leaves the query string free, and the single-room one already takes a simple string. With a default of "comma", existing requests stay valid without any change on their side.

I accept names rather than the raw character. A raw tab or semicolon in a query string is awkward to type and easy to lose to encoding, and a free character would also admit a double quote, a line break or a digit, each of which would produce a file nobody can parse. Three names cover the practical cases. The lookup trims the name and ignores case, and it reads a null or empty name as comma, because a request ending in "delimiter=" may well bind to null instead of the default.

An unknown name gets a 400 that states the allowed values. Falling back to a comma silently would be gentler, but a caller who misspells "semicolon" would then receive exactly the file they were trying to avoid, with no hint why. In both actions the check comes first, before any messages are fetched, so a rejected request costs nothing.

The part that is easy to miss is quoting. CsvField wraps a value when it contains a comma, a double quote, CR or LF. If only the literals between the fields changed, a semicolon inside a message would split that message over two columns. So the helper has to know the separator in use and test for that character in place of the fixed comma. The test for quotes and line breaks stays, as does the doubling of inner quotes.

Take a first message from Support to Visitor with the text Yes; tomorrow. Today the row starts 1,Support,Visitor,Yes; tomorrow, and the date follows. With semicolon chosen it starts 1;Support;Visitor;"Yes; tomorrow"; and the date follows, the text now quoted because it contains the separator. The text Red, blue goes the other way: today it is written as "Red, blue" in quotes, and under semicolon or tab it goes out bare, since a comma is then an ordinary character. With comma chosen, or nothing given, both rows are the same as today.

The titles in the multi-room export have a small oddity: there is a space before To UserName and before Description. I keep those spaces, because a script that reads the file may match on the titles as they stand. The row that closes a room becomes four of the chosen character, which for a comma is the same ",,,,". The comments describing that row and the quoting rule mention the comma explicitly, so they have to change along with the code.

For the single-room export, switching to a culture whose list separator is a semicolon is tempting, but it is the wrong lever. The comment there says en-US is what fixes the format of dates and numbers, so another culture would alter those too. Setting the Delimiter on the configuration and leaving the culture alone changes only the separator, and CsvHelper should then quote fields that contain it without further help. I set it in an object initializer, which works whether the property is settable or init-only in the library version in use.

Tests should pin the default first: with no parameter, the multi-room output matches the present text exactly, including the spaces in the titles and the closing ",,,,". Then semicolon and tab for both actions, with a message that contains the chosen separator and one that contains a comma, to show that quoting follows the choice. A mixed-case name such as "Semicolon" should work, a blank one should give commas, and a name like "pipe" should give 400 from both actions.

@@ -49,14 +49,40 @@
         }
 
         /// <summary>
-        /// Quotes one CSV field following RFC 4180. A value containing a comma, double quote, CR or
-        /// LF is wrapped in double quotes with inner quotes doubled, so Hi, "Bob" becomes "Hi,
-        /// ""Bob""". Other values pass through unchanged, and null becomes an empty field.
+        /// Translates the delimiter name given to an export action into the character to write. The
+        /// case of the name is ignored, and a missing or blank name means comma. Returns false for
+        /// any other name.
         /// </summary>
-        private static string CsvField(object field)
+        private static bool TryGetCsvSeparator(string delimiter, out char separator)
+        {
+            switch ((delimiter ?? "").Trim().ToLowerInvariant())
+            {
+                case "":
+                case "comma":
+                    separator = ',';
+                    return true;
+                case "semicolon":
+                    separator = ';';
+                    return true;
+                case "tab":
+                    separator = '\t';
+                    return true;
+                default:
+                    separator = ',';
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Quotes one CSV field following RFC 4180. A value containing the separator, a double
+        /// quote, CR or LF is wrapped in double quotes with inner quotes doubled, so with a comma
+        /// as separator Hi, "Bob" becomes "Hi, ""Bob""". Other values pass through unchanged, and
+        /// null becomes an empty field.
+        /// </summary>
+        private static string CsvField(object field, char separator)
         {
             string value = Convert.ToString(field) ?? "";
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0)
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
         }
@@ -358,8 +384,12 @@
         [Authorize]
         [Route("WebExportemailChatMessagesBymultipleRoomId")]
         [HttpPost]
-        public IActionResult WebExportChatMessagesBymultipleRoomId(List<string> roomId)
-        {
+        public IActionResult WebExportChatMessagesBymultipleRoomId(List<string> roomId, string delimiter = "comma")
+        {
+            // An unknown delimiter name is rejected before any messages are fetched.
+            if (!TryGetCsvSeparator(delimiter, out char separator))
+                return BadRequest("Delimiter must be comma, semicolon or tab.");
+
             var chatMessages = new List<ChatMessageExport>();
             // Each room id is fetched without the userCompanyID header and becomes one export
             // group, even when that room has no messages.
@@ -382,17 +412,22 @@
                 foreach (var item in chatMessages)
                 {
                     // Each room with messages gets its own header row, then rows numbered from 1
-                    // within that room, then a trailing ",,,," separator row. For two rooms
-                    // holding 2 and 1 messages, the file is: header, rows 1 and 2, separator,
-                    // header, row 1, separator.
+                    // within that room, then a trailing row of empty fields (",,,," when the
+                    // separator is a comma). For two rooms holding 2 and 1 messages, the file is:
+                    // header, rows 1 and 2, empty row, header, row 1, empty row.
                     if (item.chatMessages.Count > 0)
-                        builder.AppendLine("Sr,From UserName, To UserName, Description,Created_Date");
+                        builder.AppendLine(string.Join(separator, "Sr", "From UserName", " To UserName", " Description", "Created_Date"));
                     for (var i = 0; i < item.chatMessages.Count; i++)
                     {
-                        builder.AppendLine($"{i + 1},{CsvField(item.chatMessages[i].FromUserName)},{CsvField(item.chatMessages[i].ToUserName)},{CsvField(item.chatMessages[i].Description)},{CsvField(item.chatMessages[i].Created_Date)}");
+                        builder.AppendLine(string.Join(separator,
+                            i + 1,
+                            CsvField(item.chatMessages[i].FromUserName, separator),
+                            CsvField(item.chatMessages[i].ToUserName, separator),
+                            CsvField(item.chatMessages[i].Description, separator),
+                            CsvField(item.chatMessages[i].Created_Date, separator)));
                     }
                     if (item.chatMessages.Count > 0)
-                        builder.AppendLine(",,,,");
+                        builder.AppendLine(new string(separator, 4));
                 }
 
                 // Each download gets a new GUID as its file name, and the text is encoded as UTF-8
@@ -450,8 +485,12 @@
         [Authorize]
         [Route("WebExportEmailChatMessagesByRoomId")]
         [HttpGet]
-        public IActionResult WebExportChatMessagesByRoomId(string roomId)
-        {
+        public IActionResult WebExportChatMessagesByRoomId(string roomId, string delimiter = "comma")
+        {
+            // An unknown delimiter name is rejected before any messages are fetched.
+            if (!TryGetCsvSeparator(delimiter, out char separator))
+                return BadRequest("Delimiter must be comma, semicolon or tab.");
+
             var chatMessages = _emailchatMessageService.WebExportEmailChatMessagesByRoomId(roomId);
             if (chatMessages != null)
             {
@@ -463,7 +502,11 @@
 
                 // The en-US culture fixes how CsvHelper formats dates and numbers, whatever the
                 // server's culture is.
-                var config = new CsvConfiguration(new CultureInfo("en-US"));
+                // Only the delimiter follows the caller's choice.
+                var config = new CsvConfiguration(new CultureInfo("en-US"))
+                {
+                    Delimiter = separator.ToString()
+                };
                 // UTF8Encoding(true) makes the stream writer emit a byte-order mark at the start
                 // of the file.
                 using (MemoryStream memoryStream = new MemoryStream())
